The "show offline popup" checkbox on the document-management-unavailable form is only remembered when the form is closed. If the form is disposed without being closed, the user's choice is silently dropped and the old setting returns next time. The choice should be stored as soon as the user changes the box. Closing should keep storing it as today, and merely opening the form should not write anything.

The checkbox state is written in one place only, `NoDmForm_Closing`, which passes "true" or "false" to `_stateSerializer.Serialize`. That ties saving to the `Closing` event, and Windows Forms raises that event when a form is closed, not when it is disposed. `NoDMContentWindow` holds this form in a field, calls `Dispose` on it and creates new instances of it. Whether it ever closes the form first still has to be checked, but if it does not, the handler never runs and the user's choice goes nowhere.

Take a stored value of "true". The constructor leaves the box checked, the user clears it, and the owner disposes the form. Under the present lines nothing is serialized, the store still holds "true", and the next form shows the box checked again. With saving on change, clearing the box writes "false" at once. The next constructor then finds "false", takes the branch that sets `Checked` to false, and the choice has survived. If the user clears the box and ticks it again, two writes happen, "false" and then "true", and the last one is right.

I could save from `Dispose` instead, but that would make cleanup code do storage work, and the choice would still be pending until the owner gets round to disposal. Asking the owner to call `Close` first would leave the form dependent on every caller remembering to do so. `CheckedChanged` is the moment the setting really changes, so it is the natural trigger and needs nothing from callers.

The order in the constructor matters. Setting `Checked` to false while loading a stored "false" raises `CheckedChanged` too, so a handler attached earlier would write the value straight back just because the form was opened. I therefore subscribe after the load block. I also keep the save on close: today closing an untouched form stores "true" when no value was there before, and something else may rely on that value existing. Both handlers go through one small private method so the two strings cannot drift apart. The stored format stays as it is, since the constructor compares against exactly "false". The comment at the top of the file says that closing saves the state, so it has to mention the change trigger and the disposal case as well.

A test should clear the box, dispose the form without closing it, and check that a new instance comes up unchecked. A second one should construct and dispose a form with "false" stored and confirm that no write took place. A third should close an untouched form and confirm that the current state is still written. One consequence to accept is that a storage failure, if `Serialize` can throw, would now surface at the click as well as at close; I leave it unhandled in both places, as the closing handler does now.

@@ -1,9 +1,10 @@
 /*
  * Form saying document management services are unavailable, with a list of things to check, a help
  * link and a checkbox for showing the offline popup at start. The constructor loads the checkbox
- * state from a StateSerializer keyed "DM"/"ShowOfflinePopup", and closing the form saves it back
- * as "true" or "false". The link opens a page of DM.chm in the help folder through the
- * HelpProvider made in InitializeContextHelp.
+ * state from a StateSerializer keyed "DM"/"ShowOfflinePopup". Each change of the checkbox and each
+ * close of the form saves it back as "true" or "false"; disposing the form does not save. The link
+ * opens a page of DM.chm in the help folder through the HelpProvider made in
+ * InitializeContextHelp.
  */
 using System;
 using System.ComponentModel;
@@ -50,6 +51,10 @@
 			{
 				chkDisplayPopupOnStart.Checked = false;
 			}
+
+			// Subscribed only after the stored value is in the box, so that loading it does not
+			// write it straight back.
+			chkDisplayPopupOnStart.CheckedChanged += new System.EventHandler(this.chkDisplayPopupOnStart_CheckedChanged);
 		}
 
 		/// <summary>
@@ -210,10 +215,24 @@
 			_helpProvider.ShowHelpPage(this, popupFile, "Document_Management_Services_Are_Not_Available.htm");
 		}
 
+		private void chkDisplayPopupOnStart_CheckedChanged(object sender, System.EventArgs e)
+		{
+			// Saved right away, because a form that is disposed without being closed never raises
+			// Closing and would lose the choice.
+			SaveShowOfflinePopup();
+		}
+
 		private void NoDmForm_Closing(object sender, System.ComponentModel.CancelEventArgs e)
 		{
-			// Saved on every close, so the stored value matches the checkbox as it was when the
-			// form last closed.
+			// Also saved on every close, so a value is stored even if the box was never touched.
+			SaveShowOfflinePopup();
+		}
+
+		/// <summary>
+		/// Stores the checkbox state as "true" or "false"; the constructor looks for "false".
+		/// </summary>
+		private void SaveShowOfflinePopup()
+		{
 			_stateSerializer.Serialize(chkDisplayPopupOnStart.Checked ? "true" : "false");
 		}
 		private void InitializeContextHelp()
